The destination connection page does not keep its credential control in step with the selected module. Selecting MSGEML_To_OFFICE365 again replaces the control with an empty one, so whatever the user had typed is lost. Selecting any other module leaves the earlier control on the page, where it can still answer for a module it does not belong to. Controls that get replaced are also never released.

Entered credentials should survive selecting the same module again. A module without a credential control should show none and behave as if none had ever been set, and discarded controls should be freed.

The page has one piece of state that matters, m_form, and everything forwarded by dynamic dispatch goes to whatever it points at. setModule is the only thing that decides what it should be, and it decides badly in two opposite ways. For MSGEML_To_OFFICE365 it always constructs a new CUserControlOffice365Authentication, even when one is already in place. For every other value it only records the module, so the earlier control stays both in the field and in the panel.

The first half costs the user their input. CParentWizard calls setModule on the same page object from which it later calls SaveCredtionals and GetCredtional, and it probably does so each time the user moves onto the page. Take two calls with MSGEML_To_OFFICE365 and an account typed in between them. Under the present lines the second call assigns a fresh control to m_form, showform clears the panel and adds it, and the typed account is gone. With the new lines the second call finds that m_form is already a CUserControlOffice365Authentication and leaves it alone, so the text is still there.

The second half is quieter. Suppose MSGEML_To_OFFICE365 is selected first and then some other module. Today the comparison fails on the second call, m_form keeps the first control, and a request for credentials goes to that control although the selected module has none. The same other module selected on a fresh page leaves m_form null, and the header comment says that each forwarding method then ends in its catch block. So the answer depends on what was selected before, which cannot be intended. After the change both routes end with m_form null and an empty panel.

To recognise a repeat selection I test the type of m_form and do not compare the new module with the previous m_SelectedModule. That field already holds some default value before the first call, and if the default happened to equal MSGEML_To_OFFICE365, a comparison would conclude that the control exists when nothing has been built. Asking whether m_form is a CUserControlOffice365Authentication answers the real question, and it is false for null, so the first selection needs no special case.

Keeping the control makes one existing weakness more important. At present m_form is assigned before showform runs, and showform catches its own exceptions. If adding to the panel failed, m_form would refer to a control that nobody can see. That was tolerable while every call for that module rebuilt it, but now a later call would take the unseen control for a good one and never retry. I therefore let showform assign m_form itself, after the control has been added. A failed attempt leaves the field null, and the next setModule call builds another.

Release is the remaining part. Controls.Clear takes children out of the panel but does not dispose them, so today each repeat selection leaves a detached control with its resources waiting for finalization. I put the teardown into a small private method, removeform, used both when a new control is about to be shown and when the selected module has none. It sets m_form to null before it clears and disposes, so even if Dispose throws, no forwarding call can reach a half-released control.

removeform has no catch block of its own. Both callers invoke it inside their try blocks, so a failure is still logged and still kept from the caller, as the header promises. If teardown failed inside showform, the new control would not be added and m_form would stay null, which is the same recoverable state as any other failed attempt.

I considered hiding the old control instead of disposing it, so that going to another module and back would also preserve the input. That would mean a second field for a control that is neither active nor gone, and it would hold credentials for a module the user has left. Starting empty after a real change of module is easier to explain. Only selecting the same module again keeps what was typed.

One thing still has to be checked outside this class: the credentials object the wizard stores from GetCredtional should be independent of the control that produced it. It probably is a plain value holder, but if it read from the text boxes lazily, disposing the control on a module change would matter to it. The public signatures stay as they are, and the comments describing when m_form is null and what other module values do have to change with the behaviour.

A test should pin down three sequences. Selecting MSGEML_To_OFFICE365 twice must leave the same control instance in the panel. Selecting it and then another module must leave the panel empty, the first control disposed, and GetCredtional returning null. Selecting it, then another module, then it again must give one new control that is visible and usable.

@@ -1,9 +1,9 @@
 /*
  * Hosts one credential sub-control inside a panel and forwards authentication, credential
  * retrieval and saving calls to it by dynamic dispatch. setModule must run first. Only the
- * MSGEML_To_OFFICE365 module creates the hosted control, and until then m_form is null, so each
- * forwarding method ends in its catch block. Exceptions in every method are written through the
- * CLogger singleton and are not passed on to the caller.
+ * MSGEML_To_OFFICE365 module has a hosted control. While any other module is selected, or none
+ * yet, m_form is null, so each forwarding method ends in its catch block. Exceptions in every
+ * method are written through the CLogger singleton and are not passed on to the caller.
  */
 using CLoud_Interfaces;
 using System;
@@ -17,8 +17,8 @@
         private IContainer components = null;
         CCommonClass.CModules m_SelectedModule;
         /// <summary>
-        /// Hosted control that every forwarding method calls dynamically; null until setModule
-        /// picks a module that creates one.
+        /// Hosted control that every forwarding method calls dynamically. It is set only once the
+        /// control sits in ParentPanel, and is null while the selected module has no control.
         /// </summary>
         UserControl m_form;
         private Panel ParentPanel;
@@ -35,8 +35,9 @@
 
         #region Changing Grid Based on Source
         /// <summary>
-        /// Any other module value leaves m_form and the panel unchanged, so a control hosted
-        /// earlier stays in place.
+        /// Makes the hosted control match the module. Selecting the same module again keeps the
+        /// control and what was entered in it; a module without a control empties the panel, so
+        /// the forwarding methods behave as if no control had ever been hosted.
         /// </summary>
         public void setModule(CCommonClass.CModules SelectedModule)
         {
@@ -45,10 +46,18 @@
                 m_SelectedModule = SelectedModule;
                 if (m_SelectedModule == CCommonClass.CModules.MSGEML_To_OFFICE365)
                 {
-                    // Each matching call builds a fresh authentication control, so whatever was
-                    // entered in an earlier instance is not carried over.
-                    m_form = new CUserControlOffice365Authentication();
-                    showform(m_form);
+                    // The type of the hosted control is tested, not the previous module, because
+                    // m_SelectedModule holds a default value before the first call.
+                    if (!(m_form is CUserControlOffice365Authentication))
+                    {
+                        showform(new CUserControlOffice365Authentication());
+                    }
+                }
+                else
+                {
+                    // A control left from an earlier module would otherwise keep answering with
+                    // credentials that do not belong to this one.
+                    removeform();
                 }
             }
             catch (Exception ex)
@@ -59,16 +68,18 @@
         }
 
         /// <summary>
-        /// Clearing before adding leaves exactly one child in ParentPanel, and Dock Fill makes that
-        /// child take the panel's whole area.
+        /// Removing the earlier control before adding leaves exactly one child in ParentPanel, and
+        /// Dock Fill makes that child take the panel's whole area. m_form is assigned last, so a
+        /// control that could not be shown is not kept and the next setModule call tries again.
         /// </summary>
         private void showform(UserControl form)
         {
             try
             {
                 form.Dock = DockStyle.Fill;
-                ParentPanel.Controls.Clear();
+                removeform();
                 ParentPanel.Controls.Add(form);
+                m_form = form;
             }
             catch (Exception ex)
             {
@@ -76,6 +87,22 @@
                 LoggerObj.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now), "D:\\Projects\\ProjectAtSVN223\\srcOfCloudBackup\\OtherProjects\\TorriVio\\MsgToOffice365\\CUserControlDestinationConnection.cs", "showform", 60);
             }
 
+        }
+
+        /// <summary>
+        /// Empties ParentPanel and releases the hosted control, since Controls.Clear alone does not
+        /// dispose it. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void removeform()
+        {
+            // Reset first, so that no forwarding method can reach a control being disposed.
+            UserControl oldForm = m_form;
+            m_form = null;
+            ParentPanel.Controls.Clear();
+            if (oldForm != null)
+            {
+                oldForm.Dispose();
+            }
         }
         #endregion
 
